Conversations on the field can overlap, but the first one to end hands movement back to the player, sets every enemy going again and switches camera follow back on, even though another conversation is still open. Enemies that appear after a conversation has begun are never stopped either, so they can roam and reach a player who cannot move. The field should stay held until the last open conversation ends, and enemies that turn up in the meantime should be stopped shortly after they appear. A single conversation with no newcomers should behave as it does now.

ConversationEnd treats every call as the end of all talk. It takes a Transform, ignores it, and goes straight to player.FlagMovement(true), UnfreezeEnemies() and cameraFollow.Enable(true). Nothing records that a conversation was opened, so nothing can tell whether one is still open.

Take two conversations, with participants A and B, where the calls arrive as start A, start B, end A, end B. Under the present lines the call for A already returns movement, wakes the enemies and re-enables camera follow, while B is still on screen. The call for B then repeats the same three steps to no purpose. I want the call for A to leave the hold alone and the call for B to release it.

The second gap is in the timing of the freeze. ConversationStart calls FreezeEnemies() once, and the lookup behind it is by tag at the moment of the call. The comment in ActivateEnemies says newly spawned enemies are included, but that is only true of enemies that exist when somebody calls it. An enemy created one second into a conversation is seen by no call until the end, and that call activates it. In between it behaves as if nobody were talking.

For the overlap I need to know which conversations are open. A plain counter would do for perfectly paired calls, but the argument is already there and lets me deal with a participant that has vanished. I keep a List<Transform> named activeConversations, add an entry on each start and remove one matching entry on each end. A set would be wrong: the same Transform may well take part in two conversations at once, and a set would fold both into one entry and release the field at the first end. The list keeps the duplicate.

An end that has no recorded start must still work. Today such a call simply restores control, and something may lean on that as a safety net. With the list empty, Remove finds nothing, InConversation is false, and the method carries on to the same three release steps in the same order. Only when another entry remains does it return early.

A participant destroyed while talking is the awkward case. Its end may never be reported, and its entry would then keep the field held after every other conversation had closed, which would be worse than the present fault. So each end also drops entries that compare equal to null, which for a Unity object covers destroyed ones. A caller that passes null as the conversant gets a recorded entry that the next end clears, so it falls back to roughly what happens now and cannot lock the player out.

For the latecomers I considered having each enemy ask the field whether it should be running when it wakes. That would put the rule into the enemy class and every place that spawns one, while the field-wide freeze already lives here and already finds its targets by tag. A repeated look from this class, only while a conversation is open, keeps the rule in one spot.

Repeating FreezeEnemies() on a timer would be the shortest way to do that, but it is too blunt. It would call Activate(false) over and over on enemies already stopped, and it would fight any code that deliberately sets one moving during a scene. What I want is to stop each newcomer once. So I keep a HashSet<FieldEnemy> named knownEnemies, and the periodic look touches only an enemy whose Add call returns true.

The set is filled from inside ActivateEnemies whenever a conversation is open, whichever value is being applied. That matters because there are outside callers: the combat bridge calls ActivateEnemies(false) and keeps the returned list. If such a call reaches an enemy during a conversation, its state has been decided explicitly and the periodic look leaves it alone afterwards. The list that comes back and the Activate(enable) call are the same as before, so the bridge gets what it gets today. For the first freeze to be recorded, the conversation has to be added to the list before FreezeEnemies() runs, so the order in ConversationStart is deliberate.

The look itself runs from LateUpdate with a serialized interval of 0.25 seconds by default. Searching by tag every frame would be wasteful for something that rarely finds anything, and a quarter of a second is short enough that a newcomer gets nowhere much. I time it with Time.unscaledTime because a conversation may run with the game time stopped, and a check that stalls then would be hard to explain. For the enemy created one second in, the present lines leave it active to the end; with the new ones it gets Activate(false) at the first check after it appears, and the last end sets it going through UnfreezeEnemies() along with the rest.

Inside that look I use a plain GetComponent<FieldEnemy>() with a null test, where ActivateEnemies uses Logging.GetComponent. The latter probably reports a missing component, which is useful once per freeze but would fill the console if repeated four times a second for one badly tagged object. The tag string would now be needed in three places that must agree, so it becomes a constant, also used by AnyEnemyDetectingPlayer, whose result does not change.

Two things still need checking outside this class. A newcomer can be caught before its own Start has run, so if FieldEnemy sets itself active there, it would undo the stop; I expect it does not, but it should be confirmed. The other is that starts and ends arrive in pairs. UsableEvents forwards both with the conversant, so they probably do, but a start whose end is lost while its participant lives on would now keep later conversations from releasing the field.

I leave the repeated work on a second start as it is: enemies are frozen again and abilities are cleared again. Doing so is harmless if they are already stopped, and it keeps a second conversation effective if something loosened the hold in between. I also leave alone what happens when the last conversation closes during a fight, since UnfreezeEnemies() then activates every tagged enemy exactly as it does now, and settling that would need an agreement with the bridge.

A test should pin the order start A, start B, end A, end B, with movement, enemies and camera follow untouched after the third call and released after the fourth. The same run with one Transform used for both starts shows that duplicates count. An end with no start must release. Destroying A while B is open and then ending B must release as well. For newcomers, an enemy created during a conversation should be stopped once the interval has passed, should stay moving if something activates it through ActivateEnemies(true) afterwards, and should be active again after the last end.

@@ -1,9 +1,10 @@
 /*
  * Holds scene references to the player, UI panels and camera, and applies field-wide actions to
  * objects found by tag. Conversation start freezes objects tagged EnemyEncounter that carry a
- * FieldEnemy and blocks player control; conversation end reverses both and re-enables camera
- * follow. Dialogue System Lua variables supply the class-change flag and the name of the current
- * fast-travel object.
+ * FieldEnemy and blocks player control. Conversations can overlap: the hold lasts until the last
+ * open one ends, and enemies that appear in the meantime are frozen as well. The last end reverses
+ * both and re-enables camera follow. Dialogue System Lua variables supply the class-change flag
+ * and the name of the current fast-travel object.
  */
 using Field.UI;
 using PixelCrushers.DialogueSystem;
@@ -14,6 +15,8 @@
 {
     public class FieldMain : MonoBehaviour
     {
+        private const string EnemyTag = "EnemyEncounter";
+
         public FieldPlayer player;
 
         public FieldCombatBridge bridge;
@@ -35,8 +38,42 @@
 
         [SerializeField] private StringFloatDictionary namedSpeeds;
 
+        // Seconds between two looks for enemies that appeared during a conversation.
+        [SerializeField] private float newEnemyCheckInterval = 0.25f;
+
+        // One entry per open conversation. The same participant can be in several at once, so
+        // duplicates are kept and each end removes only one of them.
+        private readonly List<Transform> activeConversations = new List<Transform>();
+
+        // Enemies whose state was already set during the open conversations. Only enemies missing
+        // from this set count as new.
+        private readonly HashSet<FieldEnemy> knownEnemies = new HashSet<FieldEnemy>();
+
+        private float nextEnemyCheck;
+
+        private bool InConversation
+        {
+            get { return activeConversations.Count > 0; }
+        }
+
+        private void LateUpdate()
+        {
+            // Unscaled time keeps the check going when a conversation pauses the game.
+            if(!InConversation || Time.unscaledTime < nextEnemyCheck)
+            {
+                return;
+            }
+
+            nextEnemyCheck = Time.unscaledTime + newEnemyCheckInterval;
+            FreezeNewEnemies();
+        }
+
         public void ConversationStart(Transform conversant)
         {
+            // Recorded before the freeze, so that the enemies it reaches are remembered as known.
+            activeConversations.Add(conversant);
+            nextEnemyCheck = Time.unscaledTime + newEnemyCheckInterval;
+
             FreezeEnemies();
             player.abilities.ClearAllAbilities();
             // Abilities are cleared before control is blocked so none stays active through the
@@ -46,6 +83,21 @@
 
         public void ConversationEnd(Transform conversant)
         {
+            activeConversations.Remove(conversant);
+
+            // A participant destroyed while talking may never report its end; its entry must not
+            // hold the field forever.
+            activeConversations.RemoveAll(participant => participant == null);
+
+            if(InConversation)
+            {
+                // Another conversation is still open and keeps the hold.
+                return;
+            }
+
+            // An end without a recorded start also gets here and releases the field.
+            knownEnemies.Clear();
+
             player.FlagMovement(true);
             UnfreezeEnemies();
             cameraFollow.Enable(true);
@@ -57,7 +109,7 @@
 
             // Objects are found by tag on each call, so newly spawned enemies are included; the
             // returned list holds only objects that had a FieldEnemy.
-            var enemyObjects = GameObject.FindGameObjectsWithTag("EnemyEncounter");
+            var enemyObjects = GameObject.FindGameObjectsWithTag(EnemyTag);
 
             foreach(var obj in enemyObjects)
             {
@@ -65,6 +117,12 @@
 
                 if(enemy != null)
                 {
+                    if(InConversation)
+                    {
+                        // Whatever the caller decides here stands; FreezeNewEnemies skips it.
+                        knownEnemies.Add(enemy);
+                    }
+
                     enemies.Add(enemy);
 
                     enemy.Activate(enable);
@@ -84,9 +142,28 @@
             ActivateEnemies(true);
         }
 
+        // Stops enemies that appeared since the conversation began, each of them only once.
+        private void FreezeNewEnemies()
+        {
+            var enemyObjects = GameObject.FindGameObjectsWithTag(EnemyTag);
+
+            foreach(var obj in enemyObjects)
+            {
+                // Plain GetComponent: this runs repeatedly, and a tagged object without a
+                // FieldEnemy is simply passed over.
+                var enemy = obj.GetComponent<FieldEnemy>();
+
+                if(enemy != null && knownEnemies.Add(enemy))
+                {
+                    enemy.Activate(false);
+                }
+            }
+        }
+
         public List<FieldNPC> ActivateFieldNPCs(bool enable)
         {
-            // Same pattern as ActivateEnemies, for objects tagged NPC that carry a FieldNPC.
+            // Same pattern as ActivateEnemies, for objects tagged NPC that carry a FieldNPC, but
+            // NPCs are not tracked during conversations.
             List<FieldNPC> enemies = new List<FieldNPC>();
 
             var enemyObjects = GameObject.FindGameObjectsWithTag("NPC");
@@ -111,7 +188,7 @@
         {
             // Returns at the first enemy reporting detection; each tagged object is expected to
             // carry a FieldEnemy.
-            var enemyObjects = GameObject.FindGameObjectsWithTag("EnemyEncounter");
+            var enemyObjects = GameObject.FindGameObjectsWithTag(EnemyTag);
 
             foreach(var obj in enemyObjects)
             {
